The text fade animations misbehave when one phase is entered straight from another inside the update loop instead of through Init. The fade-out that follows a finished fade-in (the logo after its wait, the level trailer once the player starts moving) starts from whatever scale value the fade-in left behind. On its first frame the text visibly pops to a smaller size, or to a much larger one if the fade-in ran at the lowest quality. Separately, at the lowest quality the "fade in complete" phase never finishes if alpha is below 1. Every phase should start from the values it needs, however it was entered.

The handler keeps its scale animation in `acceleration`, and only Init gives it a starting value: 5 for START_FADE_IN, and 1 for START_FADE_OUT and everything else. Update then counts it down every frame and copies it into `textTransform.localScale`. The trouble is that Update itself also moves the handler from phase to phase. START_FADE_IN goes to COMPLETE_FADE_IN, and for type 1 and type 2 COMPLETE_FADE_IN goes to START_FADE_OUT. None of those transitions touches `acceleration`.

Take the fade-in at a quality above 0. `acceleration` falls by `t * 10` per frame until the scale is at or below 1. The scale is then snapped to exactly 1, but `acceleration` keeps its overshot value. With a steady t of 0.03 it goes 5, 4.7, and so on down to 0.8 after fourteen frames. The text shows at scale 1 while `acceleration` holds 0.8. When the logo's wait ends, or the trailer sees the player start, the state becomes START_FADE_OUT and the first fade-out frame computes 0.8 - 0.075 = 0.725. The text jumps from 1 to 0.725 in one frame instead of easing down to 0.925. The worse case is a fade-in that ran at quality 0. That branch never touches `acceleration`, so it keeps the 5 from Init. If the quality is raised before the fade-out starts, the first fade-out frame sets the scale to about 4.9 and the text blows up to nearly five times its size before shrinking.

The second weakness is in COMPLETE_FADE_IN. Alpha is only raised toward 1 inside the `gameBestQuality > 0` branch, and every exit from that phase requires alpha to equal exactly 1.0f. At quality 0 nothing moves alpha. The normal fade-in does set alpha to 1 at that quality, but a handler initialised directly with COMPLETE_FADE_IN can still be below 1. So can one whose quality dropped to 0 partway through the fade. A previous low-quality fade-out leaves alpha at 0, so such a handler is plausible. It then sits in COMPLETE_FADE_IN forever: the title text never reaches DONE, the logo's timer never counts, and the trailer never reacts to the player.

Both problems come from the same habit. A phase trusts values that only Init prepares. I want entering a phase to prepare those values, wherever the entry comes from. The code already hints at the shape. Init's START_FADE_OUT branch holds exactly the setup a fade-out needs (acceleration 1, scale 1), and the two fade-in completion branches repeat the same two lines for COMPLETE_FADE_IN. I'll pull each into a small private method. BeginFadeOut sets the state, resets `acceleration` to 1 and the scale to 1. CompleteFadeIn sets the state, parks `acceleration` at 1 and snaps the scale to 1. Init's START_FADE_OUT branch, the logo's timeout and the trailer's player check all go through BeginFadeOut. Both fade-in branches go through CompleteFadeIn.

I considered only resetting `acceleration` inline at the two places that switch to START_FADE_OUT. That would fix the pop, but it leaves a third copy of the fade-out setup next to the one in Init, and the two would drift apart again. Resetting only in CompleteFadeIn is not enough either. It would leave Init and the internal transition setting up the same phase in two different ways. Having both helpers is slightly redundant, but each one states the invariant of its own phase.

For the stuck completion phase, I'll add an else branch to the quality check. At quality 0, if alpha is not already 1, it is set to 1 at once. This matches what the low-quality fade-in branch already does, namely skip the animation and apply the final value, so the lowest setting behaves the same in both phases. The existing comment about snapping alpha to exactly 1 stays true, because the type checks below still compare with `== 1.0f` and now see 1 on that frame.

Edge cases need a look. Init(START_FADE_OUT) now sets the state twice, first from `fadeState` and then inside BeginFadeOut. Both set START_FADE_OUT, so that is harmless. For type 1 the timer is still zeroed just before BeginFadeOut runs, so the wait logic is unchanged. At the internal fade-out transition the scale is already 1, so snapping it again changes nothing visible. It only matters when something else changed the transform in between. Alpha handling during fade-out stays as it is: the high-quality path still only shrinks, and the low-quality path still zeroes alpha.

Nothing public changes. The state constants, `state`, `type`, `waitTTL`, Init, Clear and the other virtual members keep their names and meanings. The component is created at runtime with `type` chosen from the text's name and `waitTTL` set to 1, and the update loop waits for the pause text's `state` to read NONE. Both helpers are private, so subclasses and callers see no new surface, and the state sequence a caller can observe (START_FADE_IN, COMPLETE_FADE_IN, START_FADE_OUT, COMPLETE_FADE_OUT, DONE, then NONE from Clear) is the same.

A test should drive a type 1 handler through Init(START_FADE_IN) with a fixed t such as 0.03 at a quality above 0. It should then wait out `waitTTL` and check that the first START_FADE_OUT frame gives a scale of 1 - 2.5t, 0.925, not 0.725. A second case should run the fade-in at quality 0, switch the quality up, and assert that the first fade-out frame is again 0.925 and not about 4.9.

A third case should call Init(COMPLETE_FADE_IN) on a type 0 handler at quality 0, with the material alpha set to 0 first. Today it stays in COMPLETE_FADE_IN indefinitely. With the new branch, alpha becomes 1 and the state reaches DONE within the same Update.

@@ -62,16 +62,40 @@
 		}
 		else if(fadeState == START_FADE_OUT)
 		{
+			BeginFadeOut();
+		}
+		else
+		{
 			acceleration = 1.0f;
-			
-			textTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		}
-		else
-		{
-			acceleration = 1.0f;
 		}
 		
 		timer = 0.0f;
+	}
+
+	/*
+	 * BeginFadeOut
+	 */
+	private void BeginFadeOut()
+	{
+		state = START_FADE_OUT;
+		
+		// The fade out always shrinks from full size, whatever value the fade in left in acceleration.
+		acceleration = 1.0f;
+		
+		textTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+
+	/*
+	 * CompleteFadeIn
+	 */
+	private void CompleteFadeIn()
+	{
+		state = COMPLETE_FADE_IN;
+		
+		// Park acceleration at rest so no later phase inherits the overshot value of the fade in.
+		acceleration = 1.0f;
+		
+		textTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 	}
 
 	/*
@@ -99,16 +123,14 @@
 				// when alpha is only near 0.3; COMPLETE_FADE_IN then raises it to 1.
 				if(textTransform.localScale.x <= 1.0f)
 				{
-					state = COMPLETE_FADE_IN;
-					textTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+					CompleteFadeIn();
 				}
 			}
 			else
 			{
 				// At the lowest quality setting the animation is skipped and the final scale and
 				// alpha are set at once.
-				state = COMPLETE_FADE_IN;
-				textTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				CompleteFadeIn();
 				
 				float alpha = 1.0f;
 				Color tempAlpha = textRenderer.material.color;
@@ -168,6 +190,15 @@
 					}
 				}
 			}
+			else if(textRenderer.material.color.a != 1.0f)
+			{
+				// At the lowest quality setting there is no gradual fade, so alpha is set at once;
+				// otherwise the checks below could never match and the state would never advance.
+				float alpha = 1.0f;
+				Color tempAlpha = textRenderer.material.color;
+				tempAlpha.a = alpha;
+				textRenderer.material.color = tempAlpha;
+			}
 			
 			/* Title screen */
 			if(textRenderer.material.color.a == 1.0f && type == 0)
@@ -183,7 +214,7 @@
 				if(timer >= waitTTL)
 				{
 					timer = 0;
-					state = START_FADE_OUT;
+					BeginFadeOut();
 				}
 			}
 			/* Level trailer */
@@ -192,7 +223,7 @@
 				// IF PLAYER START RUNNING THEN FADE OUT LEVEL TRAILER
 				if(PlayerHandler.enableTRex || PlayerHandler.enableTriceratops || PlayerHandler.enablePtero)
 				{
-					state = START_FADE_OUT;
+					BeginFadeOut();
 				}
 			}
 		}
